The document settings migration converts the old binary dialog proof options to JSON whenever the binary field has data, and never looks at what the JSON field already holds. If both fields are filled, the user's current proof options are silently replaced by the old ones.

A JSON value that is already stored should survive the migration unchanged, even when the old binary data cannot be read. The leftover binary data should still be cleared and the settings saved, so that it cannot come back on a later run. When the JSON field is empty, conversion should work as it does today.

MigrateDialogProofOptionsSettings reads the shared settings and looks at one thing before it acts: whether ObsoleteDialogProofOptionsSettings is null or has length zero. If the binary field has data, the method deserializes it, assigns the resulting JSON to sharedSettings.DialogProofOptionsSettings, sets the obsolete field to null and writes the settings. At no point does it read DialogProofOptionsSettings before assigning to it. The assignment is therefore unconditional, and any JSON that was already there is lost.

Both fields can be filled at the same time. The header comment says that each step goes through RunSafelyAndLogOnFail, so a conversion or a write that throws is probably logged and the program carries on with the binary field still in storage. If the user then saves proof options in the JSON field and the migration runs again, the old binary value wins. The class is registered as migration number 4, and how often that number can run again after a failure still has to be checked in the runner. The existing comment about a second run already treats a repeat as possible, but it only covers the case where the field has been cleared.

Two examples show the difference. Suppose the JSON field holds the text {"AutoFormatSettingsList":[]} and the binary field holds 40 bytes that deserialize correctly. Under the present lines the JSON text is replaced by whatever those 40 bytes convert to, and the binary field becomes null. Under the new lines the JSON text stays exactly as it was, the binary field becomes null, and the settings are written once. Now suppose the JSON field is null and the binary field holds the same 40 bytes. Both versions convert the bytes, store the JSON, clear the binary field and write once.

There is a second effect when the binary data is unreadable and the JSON field is filled. Today DeserializeFromBinary is called first, so if it throws, the method ends before the obsolete field is cleared, and every further run meets the same bytes again. If I check the JSON field before deserializing, the unreadable bytes are not touched in this case. They are simply dropped, and the next run returns early. When the JSON field is empty and the bytes are unreadable, the exception still leaves the method as it does now, with neither field changed, because that data is the only copy and I do not want to discard it.

I let the JSON value win because it is in the format that this migration moves to, so it is most likely the value the program works with now. The settings give me no date for either value in this method, so I cannot compare their ages. An older version of the program that shares the same storage could in theory leave a newer binary value behind, but overwriting the current field on that guess seems the worse mistake.

Another option is to merge the two values list by list and let the binary data fill any list that the JSON lacks. I reject it because a missing list in the JSON may well be a deliberate state, and the merge would have to deserialize the stored JSON, which adds a new way for the step to fail. A simpler option is to return early when JSON is present and leave the binary field alone. That would protect the user's options, but the stale data would stay in storage and could be converted later if the JSON field were ever emptied. Clearing the field in both cases closes that path.

The condition for an empty JSON field follows the one already used for the binary field: null or length zero. Any other content counts as stored, including JSON with empty lists, since a user can legitimately have that. I do not try to validate the stored text, because judging its content is not the job of this step.

To keep the flow readable, I move the conversion into a private method, ConvertDialogProofOptionsToJson, which takes the shared settings, reads the binary field and fills the JSON field. MigrateDialogProofOptionsSettings keeps its signature and remains responsible for deciding, clearing and writing. The order matters here: the obsolete field may only become null after the conversion has returned, because the helper reads that field from the same object. A single Write still carries everything to storage.

Some comments have to follow the behaviour. The header should say that the binary value is converted only when the JSON field is empty. The remark about a second run should cover a value that is cleared without being converted. The remark about clearing belongs next to the code that clears, and it should also say that a failed conversion changes neither field.

Tests should pin down four cases with a fake repository. With both fields filled, the JSON is unchanged, the binary field is null and there is one write. With filled JSON and unreadable bytes, the result is the same and nothing throws. With JSON that is null or of length zero and readable bytes, the converted JSON is stored. With empty JSON and unreadable bytes, both fields keep their values and nothing is written. Running the step twice in the first case should produce no second write.

@@ -2,7 +2,8 @@
  * Moves the document module's dialog proof options from an obsolete binary settings field into a
  * JSON field. Execute passes each of three steps, one at a time, to RunSafelyAndLogOnFail, along
  * with the lambda's text as a label. The proof options step reads the shared settings, rewrites
- * them, and writes them back through the same repository.
+ * them, and writes them back through the same repository. It converts the binary value only when
+ * the JSON field is still empty; a JSON value that is already stored is kept as it is.
  */
 namespace WordApp.Settings.Migrations
 {
@@ -32,6 +33,8 @@
                 "() => MigrateDialogProofOptionsSettings(settingsRepository)");
         }
 
+        // The JSON field holds the current format, so a value in it takes precedence: the binary
+        // value may fill an empty JSON field but never replaces a stored one.
         protected void MigrateDialogProofOptionsSettings(
             ISettingsRepository settingsRepository)
         {
@@ -43,17 +46,42 @@
                 sharedSettings
                 .ObsoleteDialogProofOptionsSettings;
 
+            var storedDialogProofOptionsJson =
+                sharedSettings
+                .DialogProofOptionsSettings;
+
             // With no binary data there is nothing to convert, so the settings are not written.
-            // Once the field is cleared below, a second run does nothing.
+            // Once the field is cleared below, whether its value was converted or not, a second
+            // run does nothing.
             if (dialogProofOptionsBinary is null
                 || dialogProofOptionsBinary.Length == 0)
             {
                 return;
             }
 
+            if (storedDialogProofOptionsJson is null
+                || storedDialogProofOptionsJson.Length == 0)
+            {
+                ConvertDialogProofOptionsToJson(sharedSettings);
+            }
+
+            // The obsolete field is cleared only after the JSON field holds a value, and all
+            // changes reach storage in the single Write below. If the conversion throws, neither
+            // field is changed.
+            sharedSettings.ObsoleteDialogProofOptionsSettings =
+                null;
+
+            settingsRepository.Write(sharedSettings);
+        }
+
+        // Fills the JSON field from the binary one. Clearing the binary field and writing the
+        // settings is left to the caller.
+        private void ConvertDialogProofOptionsToJson(
+            IApplicationSettings sharedSettings)
+        {
             var obsoleteSettings =
                 DeserializeFromBinary<DialogProofOptionsSettings>(
-                    dialogProofOptionsBinary
+                    sharedSettings.ObsoleteDialogProofOptionsSettings
                 );
 
             // Only the four lists carry over. The JSON type information comes from the
@@ -77,13 +105,6 @@
 
             sharedSettings.DialogProofOptionsSettings =
                 dialogProofOptionsJson;
-
-            // The obsolete field is cleared only after the JSON value is set, and both changes
-            // reach storage in the single Write below.
-            sharedSettings.ObsoleteDialogProofOptionsSettings =
-                null;
-
-            settingsRepository.Write(sharedSettings);
         }
     }
 }
